Reading large comma-separated files is slow because the CSV parser handles every character the same way. Each one comes through a call that checks the buffer, runs the state switch, and is appended to the StringBuilder on its own. Each unquoted value is then copied again when it is turned into a string. The ASV parser already avoids most of this by working straight on the buffer.

I want CSV reading to be much cheaper per character, most of all for the long runs of plain text inside values. Parsed results, counts, exceptions and line-break handling must stay exactly as they are.

Today `_ReadRecordCsv` drives everything through `_ReadChar`. Every character, even the letters in the middle of a long unquoted value, costs a bounds check in `_ReadChar`, the CR test, a switch on `aParseState` and then a single-char `m_aStringBuilder.Append((char)nRead)`. When an unquoted value ends, `m_aStringBuilder.ToString()` copies the text once more. In a typical data file almost every character is plain text inside a value, so that per-character path is the hot loop of the whole reader. The ASV parser in the same class shows the cheaper pattern. It scans `m_vchReadBuffer` directly, builds a value with one `new string` when no refill has happened since the value began, and falls back to the StringBuilder when one has, which includes a separator that was the buffer's last char.

I want the CSV path to do the same wherever the grammar allows it. Only a few characters ever change what the parser does. In an unquoted value these are the comma, CR and LF, and end of input ends the value too. Inside quotes they are the quote char, CR and LF. Everything else is copied through unchanged. So between those characters the parser can scan ahead in the buffer without going back to the state machine.

For unquoted values I go further and let one helper, `_ReadVanillaValue`, consume the whole value. When `StartValue` reads a char that is not a quote, comma or line end, that char sits at `m_nReadOffset - 1`. This holds because `_ReadChar` always indexes `m_vchReadBuffer[m_nReadOffset++]` after any refill, and a CR never reaches this branch because it has already been folded to '\n'. The helper scans forward until it meets the comma, '\r' or '\n'. If it meets one inside the buffer and no refill happened, it returns `new string(m_vchReadBuffer, nBeginOffset, length)` directly, which is the same single copy the ASV path makes. If the scan reaches `m_nEndOffset` first, it appends the run to the StringBuilder, marks a partial, refills and continues from offset 0. At end of input it returns whatever the builder holds. The terminator itself is left unread.

Leaving the terminator unread means the old `VanillaValue` state is no longer "inside a value". I replace it with `EndOfVanillaValue`: the value is already stored, and the next char decides whether the record goes on. Because the scan stops only at the comma, CR, LF or end of input, the char the main loop reads next can only be the comma, a line end folded to '\n', or -1. A comma moves back to `StartValue`, and anything else means `Done`. The CR/CRLF folding at the top of the loop still runs on that terminator, so a CRLF after an unquoted value is still consumed as one line end by the existing peek. The enum is private, so renaming the member affects nothing outside the class.

I considered keeping `VanillaValue` and only adding a bulk scan inside it, appending runs to the StringBuilder. That removes the per-char switch, but every value would still go through the builder and `ToString`. I also considered slicing the string at the point the terminator is read in the main loop. But if '\r' is the last char in the buffer, `_PeekChar` refills and overwrites the buffer before the slice could be taken. Handling the whole value inside one helper, before any peek happens, avoids that trap completely.

Values beyond the record's array are parsed and dropped today, and that must stay true, including their effect on the count. The helper takes a flag telling it whether the value will be stored. When it will not, it still advances through the value and its refills, but it appends nothing and returns null. The caller stores only when `nNumParsed < nNumValues` and always increments `nNumParsed`, as before. In that case the builder is still reset at the end of input, so it stays empty between values.

Quoted values are different. A line break inside quotes must become `Environment.NewLine`, and a doubled quote must collapse to one, so a single slice is not possible in general. Here I only batch the plain runs. A small helper, `_AppendQuotedRun`, appends everything from `m_nReadOffset` up to the next quote, CR or LF, or the buffer end, in one `Append(char[], int, int)` call. It never refills. If it stops at the buffer end, the next `_ReadChar` refills as usual, so end of input inside quotes still reaches the `nRead < 0` branch and throws `FormatException`. I call it everywhere the parser enters or stays in `QuotedValue`: after the opening quote in `StartValue`, after a plain char or a line break in `QuotedValue`, and after an escaped quote in `QuoteInQuotedValue`. The stop characters are exactly those the state machine treats specially inside quotes, so every quote and every line break still goes through the existing branches one by one.

Take the input a,"b""c",xyz followed by LF, all within one buffer. Under the present lines, 'a' is appended, then the comma stores "a". The quote enters `QuotedValue`. 'b' is appended, the doubled quote appends one quote, and 'c' is appended, each char through the switch. The closing quote and comma store b"c. Then 'x', 'y' and 'z' are appended one by one, and the LF stores "xyz" and ends the record with a count of 3. Under the new lines, 'a' starts `_ReadVanillaValue`, which sees the comma at once and returns a one-char string sliced from the buffer. The state becomes `EndOfVanillaValue`, and the comma moves it back to `StartValue`. The opening quote triggers a run that appends "b" and stops at the quote. The doubled quote appends a quote and a run appends "c". The closing quote and comma store b"c. Finally 'x' starts a scan that stops at the LF and slices "xyz". The LF ends the record with a count of 3. The values are identical, but the plain text moved in bulk.

Now take an unquoted value that straddles a refill, with "hel" at the end of one buffer and "lo" plus CRLF at the start of the next. The scan reaches `m_nEndOffset`, appends "hel" and refills. It then finds '\r' at offset 2, appends "lo" and returns "hello". The main loop reads '\r', peeks and consumes the '\n', and ends the record, exactly as the old per-char path would.

A few edge cases need checking against the old behaviour. A quote inside an unquoted value is still plain text, because the vanilla scan does not stop on it. A comma char equal to '\r' would have been folded away before any comparison in the old code. In the new code the scan stops on '\r', the char is folded to '\n', and the record ends, which is the same outcome as before. Input that ends right after an unquoted value still stores the value and returns the count, since the helper returns the builder contents and the next `_ReadChar` gives -1. The leading loop that skips blank lines is untouched, and so is the padding of missing columns with `string.Empty`.

The file header says the CSV path goes one char at a time, and that would become false, so I rewrite that sentence. I also update the enum summary to describe `EndOfVanillaValue`. The comment in `StartValue` gains a note that the value is scanned whole and its terminator left unread. The `QuotedValue` comment mentions the run appending. The worked example comment in the main loop stays accurate as written.

Tests should pin down several cases. Unquoted values that cross the 16384-char buffer boundary must come out whole, and the same goes for quoted values with embedded CRLF and doubled quotes across that boundary. A CR that is the last char of a buffer, right after an unquoted value, must still count as one line end. Records with more values than the array must return the true count and leave the next record intact. Truncated quoted input must still throw `FormatException`. Feeding a `StringReader` with a long line of known content and comparing against the expected values covers most of these.

@@ -2,10 +2,11 @@
  * Parses records from a TextReader into the fixed-size value array of a CsvRecord. The format is
  * chosen on each call by the CsvFile's Asv flag: comma and quote delimited text, or values split
  * by CsvFile's unit-separator and record-separator constants. Both parsers draw characters from
- * one shared 16384-char buffer that _FillReadBuffer refills from the reader. The CSV path goes
- * through _ReadChar and _PeekChar one char at a time, while the ASV path scans the buffer
- * directly. A StringBuilder, kept empty between values, gathers text that can't be sliced straight
- * from the buffer. ReadRecord returns how many values a record held, 0 at end of input.
+ * one shared 16384-char buffer that _FillReadBuffer refills from the reader. The CSV path reads
+ * quotes, commas and line breaks through _ReadChar and _PeekChar, but scans the plain text between
+ * them straight from the buffer, as the ASV path does for whole values. A StringBuilder, kept empty
+ * between values, gathers text that can't be sliced straight from the buffer. ReadRecord returns
+ * how many values a record held, 0 at end of input.
  */
 using System;
 using System.IO;
@@ -22,12 +23,13 @@
 	/// <summary>
 	/// States of the CSV parser: StartValue before a value's first char, QuotedValue inside quotes,
 	/// QuoteInQuotedValue just after a quote inside quotes (an escaped quote or the closing one),
-	/// VanillaValue inside an unquoted value, and Done once the record ends.
+	/// EndOfVanillaValue after an unquoted value has been scanned and stored but before the comma or
+	/// line end that follows it is read, and Done once the record ends.
 	/// </summary>
 	StartValue,
 	QuotedValue,
 	QuoteInQuotedValue,
-	VanillaValue,
+	EndOfVanillaValue,
 	Done	
 }
 
@@ -174,6 +176,7 @@
 				if (nRead == chQuote)
 				{
 					aParseState = ParseState.QuotedValue;
+					_AppendQuotedRun(chQuote);
 				}
 				else if (nRead == chComma)
 				{
@@ -193,46 +196,45 @@
 				else
 				{
 					// Leading spaces are kept: any char other than quote, comma or line end starts
-					// an unquoted value, in which a later quote is plain text.
-					m_aStringBuilder.Append((char)nRead);
-					aParseState = ParseState.VanillaValue;
+					// an unquoted value, in which a later quote is plain text. The whole value is
+					// scanned from the buffer at once; the comma or line end after it stays unread.
+					string sValue = _ReadVanillaValue(chComma, nNumParsed < nNumValues);
+					if (nNumParsed < nNumValues)
+						vsValues[nNumParsed] = sValue;
+					nNumParsed++;
+					aParseState = ParseState.EndOfVanillaValue;
 				}
 
 				break;
 
-			case ParseState.VanillaValue:
+			case ParseState.EndOfVanillaValue:
+				// The scan stops only at a comma, a line end or the end of input, so nRead is a
+				// comma, '\n' or -1 here; the value itself is already stored.
 				if (nRead == chComma)
-				{
-					if (nNumParsed < nNumValues)
-						vsValues[nNumParsed] = m_aStringBuilder.ToString();
-					nNumParsed++;
-					m_aStringBuilder.Length = 0;
 					aParseState = ParseState.StartValue;
-				}
-				else if (nRead == '\n' || nRead < 0)
-				{
-					if (nNumParsed < nNumValues)
-						vsValues[nNumParsed] = m_aStringBuilder.ToString();
-					nNumParsed++;
-					m_aStringBuilder.Length = 0;
+				else
 					aParseState = ParseState.Done;
-				}
-				else
-					m_aStringBuilder.Append((char)nRead);
 
 				break;
 
 			case ParseState.QuotedValue:
 				// Inside quotes, end of input throws FormatException, and a line break, already
-				// folded to '\n', is stored as Environment.NewLine.
+				// folded to '\n', is stored as Environment.NewLine. After any char that keeps the
+				// value open, the plain chars that follow it in the buffer are appended as one run.
 				if (nRead == chQuote)
 					aParseState = ParseState.QuoteInQuotedValue;
 				else if (nRead < 0)
 					throw new FormatException();
 				else if (nRead == '\n')
+				{
 					m_aStringBuilder.Append(Environment.NewLine);
+					_AppendQuotedRun(chQuote);
+				}
 				else
+				{
 					m_aStringBuilder.Append((char)nRead);
+					_AppendQuotedRun(chQuote);
+				}
 
 				break;
 
@@ -244,6 +246,7 @@
 				{
 					m_aStringBuilder.Append((char)nRead);
 					aParseState = ParseState.QuotedValue;
+					_AppendQuotedRun(chQuote);
 				}
 				else if (nRead == chComma)
 				{
@@ -379,6 +382,75 @@
 //------------------------------------------------------------------------------
 
 //------------------------------------------------------------------------------
+private string _ReadVanillaValue(char chComma, bool fStore)
+{
+	// The value's first char was just returned by _ReadChar, so it sits right before
+	// m_nReadOffset. The scan stops before a comma, CR or LF, leaving it for the next _ReadChar.
+	int nBeginOffset = m_nReadOffset - 1;
+	bool fHadPartial = false;
+
+	while (true)
+	{
+		while (m_nReadOffset < m_nEndOffset)
+		{
+			char ch = m_vchReadBuffer[m_nReadOffset];
+			if (ch == chComma || ch == '\r' || ch == '\n')
+			{
+				// A value past the record's array is skipped without building a string
+				if (!fStore)
+					return null;
+
+				// A value wholly inside the buffer is copied with a single new string
+				if (!fHadPartial)
+					return new string(m_vchReadBuffer, nBeginOffset, m_nReadOffset - nBeginOffset);
+
+				m_aStringBuilder.Append(m_vchReadBuffer, nBeginOffset, m_nReadOffset - nBeginOffset);
+				string sValue = m_aStringBuilder.ToString();
+				m_aStringBuilder.Length = 0;
+				return sValue;
+			}
+			m_nReadOffset++;
+		}
+
+		// The value runs to the buffer's end, so keep what we have before refilling
+		if (fStore)
+			m_aStringBuilder.Append(m_vchReadBuffer, nBeginOffset, m_nEndOffset - nBeginOffset);
+		fHadPartial = true;
+
+		if (_FillReadBuffer() == false)
+		{
+			// End of input ends the value; the next _ReadChar returns -1
+			string sLast = fStore ? m_aStringBuilder.ToString() : null;
+			m_aStringBuilder.Length = 0;
+			return sLast;
+		}
+
+		nBeginOffset = 0;
+	}
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+private void _AppendQuotedRun(char chQuote)
+{
+	// Appends the chars from m_nReadOffset up to the next quote, CR or LF, or to the buffer's end,
+	// in one call. The char that stops the run stays unread, and an emptied buffer is left for
+	// _ReadChar to refill.
+	int nBeginOffset = m_nReadOffset;
+	while (m_nReadOffset < m_nEndOffset)
+	{
+		char ch = m_vchReadBuffer[m_nReadOffset];
+		if (ch == chQuote || ch == '\r' || ch == '\n')
+			break;
+		m_nReadOffset++;
+	}
+
+	if (m_nReadOffset > nBeginOffset)
+		m_aStringBuilder.Append(m_vchReadBuffer, nBeginOffset, m_nReadOffset - nBeginOffset);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
 private int _ReadChar()
 {
 	// Returns an int so that -1 can mark end of input apart from every char value.
